The Environment settings can only be cleared as a whole. The enValue index names each value, and its All member is documented as resetting all values, which suggests that single values can be reset too, but nothing accepts such an index. A caller that wants to clear only the raw-data path or the Guid has to know and repeat the default itself. It should be possible to reset one named value to its default without touching the others, with the same change tracking and notification as today. Resetting everything must keep behaving exactly as it does now.

The environment object holds four values that a caller can change: ProgramName, ProgramVersion, Guid and PathToRawData. Each has a setter that stores the value, writes the matching enValue member into LastChangedValue and calls NotifyParameterChange. Reset clears all four by assigning empty strings and Guid.Empty through those setters. FileVersion and Version stay as they are.

The enValue enum already does more than record the last change. Its first member, All, is documented as "all will reset all values", and the other members line up one to one with the resettable values. That wording treats the enum as a selector for resetting, but the only reset that exists takes no argument. Nothing consumes an enValue except the private setter of LastChangedValue.

In practice this means a caller that wants to forget only the raw-data path, for example after the data has moved, has to assign String.Empty to PathToRawData itself. It has to know that empty is the default and keep that knowledge in step with Reset. Calling Reset instead also wipes the program name, the version and the Guid. The Guid is what identifies a settings file elsewhere in the program: SettingsMEA reads one environment just to return its Guid. So clearing everything to get rid of one path is a real loss.

What I want is an overload, Reset(enValue value), that resets exactly the named value, with All meaning all of them. I am keeping the existing parameterless Reset as the public entry point that SettingsMEA calls through Environment.Reset(). Overload resolution keeps that call on the parameterless method, so the caller needs no change. The base Property class probably declares only the parameterless abstract Reset, so the new overload is an ordinary public method and not an override.

To keep one list of defaults, the parameterless Reset delegates to Reset(enValue.All). The All case then resets the four members one after another, in the order the old body used: ProgramName, ProgramVersion, Guid, PathToRawData. Every single-value case assigns through the public setter, just as the old Reset did. So the observable effect of Reset() stays the same: four NotifyParameterChange calls, LastChangedValue left at PathToRawData, and FileVersion and Version untouched.

I considered a different All path: switch Notify off, clear the fields, set LastChangedValue to All and notify once, the way DeepCopy(property, notify) does. That would arguably be tidier. But it changes how many notifications listeners get from Reset() and what LastChangedValue says afterwards, and that is not what this task is for. A single-value reset, on the other hand, naturally behaves like the setter it wraps: exactly one notification, and LastChangedValue naming the member that was reset. A listener that already handles setter changes therefore handles a single reset without any new code.

FileVersion is deliberately not part of this. It has no enValue member and no setter, and neither Reset has ever touched it. Adding a FileVersion member would also change the scope of what All resets. I only extend the comment on the fileVersion field so that it says the per-value reset leaves it alone too.

Values outside the declared members are an edge case. An enum parameter can still carry something like (enValue)7 through a cast. Silently ignoring it would hide a caller bug, so the default branch throws System.ArgumentOutOfRangeException naming the "value" parameter. The file already throws a System exception type, FieldAccessException, when Read meets a wrong element, so throwing here fits its style. No new import is needed because everything is qualified with System.

Two examples. Suppose an object holds ProgramName "Recorder", ProgramVersion "2.1", some non-empty Guid and PathToRawData "D:\raw". Today the only library call is Reset(). It leaves all four empty, the Guid equal to Guid.Empty, LastChangedValue at PathToRawData, and fires four notifications. After the change, Reset(enValue.PathToRawData) leaves "Recorder", "2.1" and the Guid in place. It sets PathToRawData to empty, LastChangedValue to PathToRawData, and fires exactly one notification. Reset() on the same object still gives exactly the result it gives today.

The documentation needs small corrections to match. The enum's summary should say that it both reports changes and selects what Reset(enValue) clears. The All comment should say that it resets all values through the overload, and equally through the parameterless Reset. The comment inside the parameterless Reset now describes the delegation, and it still states the four notifications and the untouched FileVersion and Version, since those remain true. The comment on LastChangedValue should mention that a single-value reset records its member, because that now happens through a second route besides the setters.

Tests should pin down several things. Each single member resets only its own value and leaves the other three unchanged. After a single reset, LastChangedValue equals that member and one notification is raised. Reset() and Reset(enValue.All) leave identical state, with LastChangedValue at PathToRawData, and neither changes FileVersion or Version. An undefined enValue throws ArgumentOutOfRangeException and changes nothing. A round trip through Write and Read after a partial reset writes the cleared value as an empty element. Read skips empty elements, so reading that output into an object that already holds the old value keeps the old value; the test should show that this is existing Read behaviour and not something the reset causes.

@@ -21,12 +21,13 @@
         #region definition
 
         /// 
-        /// Environment Index
+        /// Environment Index, reported in LastChangedValue and used to select
+        /// the value that Reset(enValue) sets back to its default
         /// 
         public enum enValue
             {
             /// 
-            /// all will reset all values
+            /// all will reset all values, in Reset(enValue) as well as in Reset()
             /// 
             All = 0,
             /// 
@@ -66,6 +67,7 @@
         private string programVersion = System.String.Empty;
         /// <summary>
         /// FileVersion has no setter, so this field changes only through DeepCopy and Read.
+        /// Neither Reset() nor Reset(enValue) touches it.
         /// </summary>
         private int fileVersion = 1;
         private System.Guid guid;
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// Typed as this class's enValue and settable only inside the class. Each setter stores its
-        /// own member here, and DeepCopy stores All.
+        /// own member here, and DeepCopy stores All. Reset(enValue) with a single member goes
+        /// through that member's setter, so it leaves the reset member here.
         /// </summary>
         public enValue LastChangedValue { get; private set; }
 
@@ -222,13 +225,44 @@
             /// 
             public override void Reset()
             {
-            // Each assignment goes through a setter, so this calls NotifyParameterChange four
-            // times and leaves LastChangedValue at PathToRawData. FileVersion and Version are not
-            // touched.
-            this.ProgramName = System.String.Empty;
-            this.ProgramVersion = System.String.Empty;
-            this.Guid = System.Guid.Empty;
-            this.PathToRawData = System.String.Empty;
+            // Same as Reset(enValue.All): each value goes through its setter, so this calls
+            // NotifyParameterChange four times and leaves LastChangedValue at PathToRawData.
+            // FileVersion and Version are not touched.
+            this.Reset(enValue.All);
+            }
+
+            ///
+            ///  reset a single value of this object, or every value with enValue.All
+            /// 
+            public void Reset(enValue value)
+            {
+            // A single value is reset through its own setter, so LastChangedValue names that
+            // value and NotifyParameterChange is called once. FileVersion and Version are never
+            // reset here.
+            switch (value)
+                {
+                case enValue.All:
+                    // same order as the values have always been reset in
+                    this.Reset(enValue.ProgramName);
+                    this.Reset(enValue.ProgramVersion);
+                    this.Reset(enValue.Guid);
+                    this.Reset(enValue.PathToRawData);
+                    break;
+                case enValue.ProgramName:
+                    this.ProgramName = System.String.Empty;
+                    break;
+                case enValue.ProgramVersion:
+                    this.ProgramVersion = System.String.Empty;
+                    break;
+                case enValue.Guid:
+                    this.Guid = System.Guid.Empty;
+                    break;
+                case enValue.PathToRawData:
+                    this.PathToRawData = System.String.Empty;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("value", "unknown environment value");
+                }
             }
 
         ///
